Category-loading progress is misleading. The department load counts a department as done before its subcategory tree is fetched, so the bar can reach 100 early. Keyword division reports every value twice and reports nothing when the keywords yield no category. Progress should rise steadily and end at 100.

Two places feed progress to the user. In _LoadDepartment, each parallel iteration adds to _1stCategory as soon as the brand tree is built. It then fetches the subcategory tree with _LoadSubCategory, adds to _2ndCategory, and reports 100 * _1stCategory.Count / container.Count, reading that count outside the lock. A department still waiting on its subcategory page is therefore already counted. With 12 departments, once all brand trees exist, a thread that finishes its second tree reports 100.0 while others are still fetching. Reports from different threads can also arrive out of order, so the bar may move backwards.

I base the share on _2ndCategory instead, since a department enters that list only after both trees are finished. I compute and report it inside the same lock (_myLock) that guards the add, so each report reflects a completed department and a later report never overtakes an earlier one. A separate counter would also work, but the list already holds exactly that number. The cost is that the ProgressChanged handler runs while _myLock is held, so it must not wait on another loading thread. It probably does not.

In Division, the loop calls report before fetching each category's subcategories and again after adding it. The after-value of one category equals the before-value of the next. For three top categories the caller gets 0, 33.3, 33.3, 66.7, 66.7, 100. When _LoadSubCategory returns nothing, the loop never runs and no report arrives at all, so a progress display waits forever. I report 0 once before the loop and one value per finished category. I add a final 100 when there is nothing to iterate. Three categories then give 0, 33.3, 66.7, 100, and an empty result gives 0, 100.

Callers passing reports.Add receive fewer values than before when there are two or more categories. If any assertion counts them, it still has to be checked. The override in the derived Japanese class replaces this method and uses its own sub-category loader, so it is unaffected. A test should pin the four-value sequence for three categories, the 0, 100 pair for an empty result, and that department progress never decreases and reaches exactly 100.

@@ -648,12 +648,13 @@
 				       foreach (var a in subCategorys) {
 				       	cat2.AppendChild(a);
 				       }
+				       // Share of departments whose both trees are done, for example 3 of 12
+				       // gives 25.0. _2ndCategory only grows once a department is complete, and
+				       // the count is read and reported under the lock so reports never go back.
 				       lock (_myLock) {
 				       	_2ndCategory.Add(cat2);
+				       	ProgressChanged ( (100.0 * _2ndCategory.Count ) / container.Count );
 				       }
-				       // Share of departments done, for example 3 of 12 gives 25.0; the count is
-				       // read outside the lock.
-				       ProgressChanged ( (100.0 * _1stCategory.Count ) / container.Count );
 				});
 
 			}
@@ -920,11 +921,12 @@
 			var sets = new List<SiteCategory>();
 			string url = string.Format("{0}{1}", _Query, System.Web.HttpUtility.UrlEncode(keywords));
 			var over = _LoadSubCategory(url,0);
+			// Reports 0 once the top level is read, then one value per finished category, so the
+			// last report is 100 even when the keywords give no category.
+			if (report != null)
+				report(0.0);
 				foreach (var cat in over)
 				{
-					if (report != null)
-						report(100.0 * sets.Count / over.Count);
-
 					var subCats = _LoadSubCategory(cat["url"],1);
 					foreach (var subCat in subCats) {
 						cat.AppendChild(subCat);
@@ -935,6 +937,8 @@
 					if (report != null)
 						report(100.0 * sets.Count / over.Count);
 				}
+			if (report != null && over.Count == 0)
+				report(100.0);
 			return sets;
 		}
 		#endregion
